Comparing, ordering or hashing a View through an overload that takes a comparer puts the raw video call flag in that comparer's hands. A comparer written for views is then asked about booleans and can throw, and one with its own idea of booleans can make two views with different flags equal or reverse their order. The flag alone should decide every result, whichever comparer is passed, so all overloads agree. This deliberately means a supplied comparer no longer influences the outcome. Results with the standard F# comparers, including hash values, must stay as they are.

View holds one boolean, and that should be enough to say whether two views are equal, which sorts first and what they hash to. Today there are two sets of rules. Equals(View) lets the flags decide, as its comment says, but the overloads that take a comparer hand comp and the flag to the FSharp.Core helpers. For equality and ordering those helpers put the question to the comparer, passing the flags as plain objects. For hashing, comp is likewise passed along, though for a boolean it probably carries little weight.

The trouble is that a caller has no reason to expect a boolean to reach its comparer. Take two views that both have the flag set, and call Equals with EqualityComparer<View>.Default, which is a valid IEqualityComparer. The present code ends up asking that comparer about true and true. Neither is a View, so it throws an ArgumentException, although Equals(View) on the same pair returns true. With the new code the same call goes straight to Equals(View) and returns true.

Ordering has the same weakness. With a view whose flag is false, one whose flag is true and a comparer that reverses its operands, CompareTo(object, IComparer) now gives a positive number, while CompareTo(View) gives -1 for the same pair because it uses the generic comparer. Under the new code both give -1. Comparer<View>.Default, which throws today when it is given the two booleans, also gets -1.

I could keep consulting the comparer and fall back to the flag when it refuses, but that means catching exceptions or guessing which comparers understand booleans, and a comparer with odd rules would still produce a different answer. Delegating to the comparer makes sense for a type with nested or generic contents, where the caller may want to control how the contents are matched. Here the content is a single boolean with one sensible meaning, so I prefer to have the comparer parameter accepted and ignored. The cost is that anyone deliberately passing a comparer to reverse or blur the flag loses that effect; that is the intended difference, and the comments on those overloads should say so.

The simplest shape is to let the overloads without a comparer own the logic and have the others forward to them. CompareTo(View) handles null and then uses the boolean's own CompareTo, which puts false before true. The private overload that took a View and an IComparer then has no purpose, because CompareTo(object, IComparer) can cast and call CompareTo(View) directly. The public Equals(View, IEqualityComparer) keeps its signature, since code elsewhere may call it.

The hash values deserve care, because I want them unchanged under the standard comparer. The present calculation starts from zero, so both shift terms are zero and the result is -1640531527 plus the hash of the flag. A false boolean hashes to 0 and a true one to 1, which gives -1640531527 and -1640531526. Writing the sum with an explicit 1 or 0 yields the same two numbers. Equal views still share a hash, and it no longer matters which overload computed it.

A few edges stay put. A null View still sorts before any instance and is still unequal to one. The cast in CompareTo(object, IComparer) remains, so an argument of another type still fails with InvalidCastException. A null comparer becomes harmless, simply because nothing reads it. Views are built elsewhere with new View(value), and the constructor is not involved here. The opening comment does need rewording, as it says that everything goes through the generic helpers.

A test should run all four flag pairs through the overloads with and without a comparer and require matching answers, using the generic comparers, the typed default comparers for View and a comparer that reverses its operands. It should also pin the two hash numbers and the result of comparing with null. That set would fail today on the typed and reversing comparers, which is exactly the gap being closed.

@@ -1,7 +1,7 @@
 /*
  * Carries one flag telling the action buttons whether a video call can be made, as an immutable
- * value whose equality, ordering and hashing all look at that single flag through FSharp.Core's
- * generic helpers.
+ * value whose equality, ordering and hashing all look at that single flag directly. A comparer
+ * passed by the caller never changes the outcome.
  */
 using System;
 using System.Collections;
@@ -35,47 +35,34 @@
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<View, string>, Unit, string, string, View>("%+A")).Invoke(this);
 
     /// <summary>
-    /// Under the generic comparer false sorts before true, so a view that cannot make a video call
-    /// ranks below one that can.
+    /// False sorts before true, so a view that cannot make a video call ranks below one that can.
+    /// Any instance sorts after null.
     /// </summary>
-    public int CompareTo(View obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
+    public int CompareTo(View obj) =>
+        obj is null ? 1 : canMakeVideoCall.CompareTo(obj.canMakeVideoCall);
 
     /// <summary>
     /// Casts first, so an argument that is not a View throws InvalidCastException.
     /// </summary>
     public int CompareTo(object obj) => CompareTo((View)obj);
 
-    public int CompareTo(object obj, IComparer comp) => CompareTo((View)obj, comp);
+    /// <summary>
+    /// The flag has only one order, so the comparer is not consulted.
+    /// </summary>
+    public int CompareTo(object obj, IComparer comp) => CompareTo((View)obj);
 
     /// <summary>
-    /// Fields are compared in declaration order; a later field decides only when all earlier ones
-    /// tie.
+    /// The comparer is not consulted, so the hash always agrees with the parameterless overload.
     /// </summary>
-    private int CompareTo(View obj, IComparer comp)
-    {
-        // Any instance sorts after null.
-        if (obj is null)
-        {
-            return 1;
-        }
-        int result;
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<bool>(comp, canMakeVideoCall, obj.canMakeVideoCall);
-    }
+    public int GetHashCode(IEqualityComparer comp) => GetHashCode();
 
-    public int GetHashCode(IEqualityComparer comp)
-    {
-        int hash = 0;
-        // Starting from 0 the shift terms vanish, so the hash is -1640531527 plus the flag's hash,
-        // and the two possible flags give two fixed hashes.
-        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<bool>(comp, canMakeVideoCall) + ((hash << 6) + (hash >> 2)));
-        return hash;
-    }
+    // The two possible flags give two fixed hashes.
+    public override int GetHashCode() => -1640531527 + (canMakeVideoCall ? 1 : 0);
 
-    public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
-
-    public bool Equals(View obj, IEqualityComparer comp) =>
-        obj is not null
-        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<bool>(comp, canMakeVideoCall, obj.canMakeVideoCall);
+    /// <summary>
+    /// The comparer is not consulted; it may not know how to compare a bare flag.
+    /// </summary>
+    public bool Equals(View obj, IEqualityComparer comp) => Equals(obj);
 
     public bool Equals(object obj, IEqualityComparer comp) => obj is View other && Equals(other, comp);
 
@@ -84,7 +71,7 @@
     /// </summary>
     public bool Equals(View obj) =>
         obj is not null
-        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<bool>(canMakeVideoCall, obj.canMakeVideoCall);
+        && canMakeVideoCall == obj.canMakeVideoCall;
 
     public override bool Equals(object obj) => obj is View other && Equals(other);
 }
